Simplify how WeightingFactorData reads itself back. Today the supported version is stated twice, once as the constant and once as a bare 0 in the deserializing constructor, so the two can drift apart. Reading two fields is also spread over an if/else and a separate method, with the rejection of unknown versions at the very end. The supported version should be stated once, and the whole read should be followable in one place, top to bottom. Saved data, accepted versions, exception types and message texts must stay exactly as they are, and the comments must match the result.

The deserializing constructor reads a version tag into a UInt16 local and compares it with a literal 0. On a match it calls ReadVersion0, which sets FactorWeightName and FactorValue; otherwise it throws InvalidDataException with the wrong-version text. The class already has a Version constant whose value is 0, but the comparison does not mention it. The header comment says GetObjectData writes a version tag of 0, so the number that is written and the number that is accepted agree only because two people, or one person twice, typed the same digit.

That is harmless while both are 0, but it is the kind of agreement that breaks quietly. If someone raises the constant for a new layout and overlooks the literal, the class would write data that its own constructor refuses. Comparing against WeightingFactorData.Version removes that trap: the constructor accepts by definition the number the class declares.

The second awkwardness is the shape. ReadVersion0 has a single call and contains two assignments, yet a reader has to jump past the properties to the end of the class to learn what the constructor does. The error case sits in an else branch after the normal one. I turn the condition round so that a wrong version throws straight away, and then place the two assignments directly below it. The method has nothing left to do and goes away; since it is private, nothing outside the class can be calling it.

I considered keeping the per-version method, because it hints at a dispatch over several versions. With only one version in existence that structure pays for something that has not arrived, and whoever adds a second layout will see better then how the branches should look. What the next person does need is a warning that simply raising the constant makes older saved data unreadable. So the comment on Version now says that a new layout needs a new number and also a branch that still reads version 0.

One mismatch I leave alone on purpose: the constant is an Int16 while the tag is read with GetUInt16. Making the constant a UInt16 would look tidier, but it would probably change the type recorded with the value in saved data, and the stored format has to stay put. Switching the read to GetInt16 could alter how odd tags fail. Neither is needed, because comparing a UInt16 with an Int16 constant promotes both sides to Int32 and compiles cleanly.

The position of the assignments matters. They have to stay inside the try block, because a missing entry makes SerializationInfo throw SerializationException, and the catch is what turns that into InvalidDataException. Placed after the version check but before the catch, they are covered just as the call to ReadVersion0 is today. The wrong-version exception is itself an InvalidDataException, which does not derive from SerializationException, so it passes the catch untouched both before and after.

Take data with tag 0 and a factor value of 25. Under the present lines version == 0 holds, ReadVersion0 runs and FactorValue becomes 25; under the new lines version != 0 is false, the throw is skipped and the same two reads give the same 25. With tag 1, the present code goes to the else branch and throws "Wrong version of serialized WeightingFactorData". The new code throws the same exception with the same text from the guard, and in both cases neither of the two fields has been read by then.

Three comments need attention besides the code. The header says the constructor accepts only version 0, which remains true, but it is better tied to the version GetObjectData writes, since that is now the actual rule. The constructor's summary mentions only that base fields come first, and I extend it with the order of the rest. The remark on why the enum is read with GetValue and a cast moves along with the line it explains.

For callers nothing changes: SystemData exposes an array of these objects and SystemWriter creates them through the public constructor, and the public properties keep their names and types. A test should pin down a round trip that preserves both properties, a tag of 1 giving InvalidDataException with the current text, and a missing factor value giving InvalidDataException with a SerializationException inside. The last one is the most useful, as it would catch the reads slipping out of the try block.

@@ -1,8 +1,9 @@
 /*
  * Persists one weighting factor, an enum name paired with an integer value, using versioned custom
  * serialization on top of PersistenceData. GetObjectData writes the base data, a version tag of 0
- * and both fields. The private deserializing constructor accepts only version 0 and turns any
- * SerializationException into InvalidDataException.
+ * and both fields. The private deserializing constructor accepts only the version that
+ * GetObjectData writes, reads both fields back and turns any SerializationException into
+ * InvalidDataException.
  */
 using System;
 using System.IO;
@@ -15,8 +16,9 @@
    public sealed class WeightingFactorData : PersistenceData
    {
       /// <summary>
-      /// Only version 0 exists; a new layout needs a matching branch in the deserializing
-      /// constructor.
+      /// The only layout version that exists; the deserializing constructor rejects any other.
+      /// A new layout needs a new number here and a branch in that constructor that still reads
+      /// version 0, so that data already saved stays readable.
       /// </summary>
       private const Int16 Version = 0;
       private const String VersionName = "WeightingFactorDataVersion";
@@ -27,8 +29,9 @@
       public WeightingFactorData() { }
 
       /// <summary>
-      /// Private because the serialization runtime reaches it by reflection; base fields are read
-      /// first.
+      /// Private because the serialization runtime reaches it by reflection. Base fields are read
+      /// first, then the version tag, and the fields of this class only once the tag has
+      /// matched.
       /// </summary>
       private WeightingFactorData(SerializationInfo info, StreamingContext context)
          : base(info, context)
@@ -37,14 +40,15 @@
          {
             UInt16 version = info.GetUInt16(WeightingFactorData.VersionName);
 
-            if (version == 0)
-            {
-               this.ReadVersion0(info);
-            }
-            else
+            if (version != WeightingFactorData.Version)
             {
                throw new InvalidDataException("Wrong version of serialized WeightingFactorData");
             }
+
+            // The enum is read back with GetValue and cast, matching how AddValue stored it as an
+            // object.
+            this.FactorWeightName = (FactorWeightName) info.GetValue(WeightingFactorData.FactorWeightNameName, typeof(FactorWeightName));
+            this.FactorValue = info.GetInt32(WeightingFactorData.FactorValueName);
          }
          catch (SerializationException exception)
          {
@@ -63,13 +67,5 @@
 
       public FactorWeightName FactorWeightName { get; set; }
       public Int32 FactorValue { get; set; }
-
-      private void ReadVersion0(SerializationInfo info)
-      {
-         // The enum is read back with GetValue and cast, matching how AddValue stored it as an
-         // object.
-         this.FactorWeightName = (FactorWeightName) info.GetValue(WeightingFactorData.FactorWeightNameName, typeof(FactorWeightName));
-         this.FactorValue = info.GetInt32(WeightingFactorData.FactorValueName);
-      }
    }
 }
